When the COM source behind a property sheet goes away, for example because its server process ends or disconnects, detaching an event handler throws. The failing call to unregister the sink escapes from the remove accessor and leaves the provider holding a dead connection point. Dispose has the same problem. One failed unregistration stops the loop, so the remaining sinks are never tried and the connection point is never released. Teardown code that detaches handlers or disposes the provider should finish cleanly when the source is already gone.

Each remove method takes the provider lock and finds the first sink helper whose delegate for that event equals the handler. It removes that helper from m_aEventSinkHelpers and then calls m_ConnectionPoint.Unadvise with the helper's cookie. If numHelpers, the count taken before removal, was 1, it releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Dispose walks every remaining helper, unadvises each cookie, then releases and clears the same two fields.

Every one of these paths assumes Unadvise succeeds. It is a call on a COM interface declared without an HRESULT return, so a failure from the source comes back as an exception, a COMException for HRESULTs that have no more specific managed mapping. A server that has ended or been disconnected is the obvious case. A cookie the source no longer recognises is another. This is a normal situation during teardown: the host is shutting down, the property sheet's server is already gone, and the managed side detaches handlers or disposes the provider as good practice.

Take one DestroyNotify handler attached and the server gone. Today the call to remove_DestroyNotify with that handler sees numHelpers as 1, matches at i = 0, and removes the helper. Unadvise then throws. The exception leaves the method before the numHelpers == 1 block, so m_ConnectionPoint stays set to a dead object and m_aEventSinkHelpers stays as an empty list. The caller gets an exception for asking to stop listening to something that can no longer talk. The provider also keeps a connection point it will never release through the remove path.

Dispose is worse. Suppose three helpers are attached and the second Unadvise fails. The first cookie is unadvised, the foreach stops at the second, and the third is never tried. ReleaseComObject is never reached. The fields keep their values, and GC.SuppressFinalize is skipped because the exception leaves the method. Callers that put Dispose in a finally block see it throw, which can hide whatever exception was already in flight.

I plan to wrap each Unadvise call, in all five remove methods and in the Dispose loop, in a try with a catch for COMException that does nothing. In the remove methods the helper has already been taken out of the list before Unadvise runs. Once the call fails there is nothing more the provider can do for that sink: it cannot retry against a vanished source, and the helper is no longer listed, so dropping it is the right end state. Execution then falls through to the existing numHelpers == 1 block, which releases and clears as it does on success. In Dispose the catch sits inside the loop, so every cookie gets its attempt and the release that follows always runs.

The code suggests some alternatives, but I reject them. I could check whether the source is alive before calling Unadvise, but there is no reliable check, and any check would race with the server going away. I could filter on particular HRESULTs such as the disconnection codes, but the provider ends in the same state whatever the failure. The helper is unlisted and the source cannot be reached, so filtering would only turn some teardowns back into exceptions without gaining anything. Catching Exception instead of COMException would go too far. It would also swallow InvalidComObjectException, or anything that points to misuse rather than a dead source, and those should still surface. The catch stays on COMException, which is already in the imported System.Runtime.InteropServices namespace.

Edge cases. A remove that finds no match never reaches Unadvise, so nothing changes there. With several helpers attached, a failed Unadvise for one of them leaves the others listed and the connection point kept, exactly as a successful removal would, because numHelpers is above 1. The add methods are untouched, so a failed Advise still throws to the caller and nothing is listed, as before. Marshal.ReleaseComObject on a proxy for a gone server only drops the local reference, so I do not expect it to throw where Unadvise did. I leave it outside the try so a genuinely unexpected failure there still shows. Because the remove methods are five copies of one pattern, the fuller explanatory comment goes in remove_DestroyNotify, and the other four refer back to it, matching how the file already comments its repeated methods.

Example after the change: the same single DestroyNotify handler with a dead server. remove_DestroyNotify removes the helper, Unadvise throws, the catch absorbs it, numHelpers == 1 holds, and the connection point is released. Both fields become null and the method returns normally. The next add calls Init again, as after any ordinary removal of the last handler. In the Dispose example with three helpers and a failing second cookie, all three Unadvise calls are attempted, the connection point is released, and the fields are nulled.

The comment in Dispose says each remaining sink is unadvised before the connection point is released. That is no longer exactly true, so I will reword it to say that each sink is tried and a failure for one does not stop the rest or the release. The remove comments about numHelpers and the single pass stay accurate, because the loop still breaks right after the removal.

A test should drive the provider with a connection point whose Unadvise throws a COMException. It should check that remove returns without throwing, that removing the last handler leads the next add to look up the connection point again, and that Dispose calls Unadvise once for every cookie even when an early one fails. ReleaseComObject requires a real runtime callable wrapper, so the fake probably has to be a COM-visible object reached through interop rather than a plain managed class. Another test should confirm that the ordinary path still unadvises and releases exactly as before.

@@ -183,7 +183,17 @@
                         if (SinkHelper.m_DestroyNotifyDelegate != null && SinkHelper.m_DestroyNotifyDelegate.Equals(value)) 
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            // Unadvise fails when the source has gone away (its server ended or
+                            // disconnected). The helper is already out of the list and can no
+                            // longer be reached, so the failure is ignored and the release below
+                            // still runs when this was the last helper.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                            }
                             // The size before removal, so 1 means the list is now empty. Releasing
                             // and nulling both fields makes the next add call Init again.
                             if (numHelpers == 1)
@@ -235,7 +245,15 @@
                         if (SinkHelper.m_HelpNotifyDelegate != null && SinkHelper.m_HelpNotifyDelegate.Equals(value)) 
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            // As in remove_DestroyNotify, a failed Unadvise on a vanished source
+                            // is ignored.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                            }
                             if (numHelpers == 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -284,7 +302,15 @@
                         if (SinkHelper.m_OnOKNotifyDelegate != null && SinkHelper.m_OnOKNotifyDelegate.Equals(value)) 
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            // As in remove_DestroyNotify, a failed Unadvise on a vanished source
+                            // is ignored.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                            }
                             if (numHelpers == 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -333,7 +359,15 @@
                         if (SinkHelper.m_OnCancelNotifyDelegate != null && SinkHelper.m_OnCancelNotifyDelegate.Equals(value)) 
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            // As in remove_DestroyNotify, a failed Unadvise on a vanished source
+                            // is ignored.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                            }
                             if (numHelpers == 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -383,7 +417,15 @@
                         if (SinkHelper.m_CreateControlNotifyDelegate != null && SinkHelper.m_CreateControlNotifyDelegate.Equals(value)) 
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            // As in remove_DestroyNotify, a failed Unadvise on a vanished source
+                            // is ignored.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                            }
                             if (numHelpers == 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -415,10 +457,17 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each remaining sink is unadvised by its own cookie before the connection
-                    // point is released.
+                    // point is released. If the source has gone away, a failed Unadvise is
+                    // ignored, so the other sinks are still tried and the release still runs.
                     foreach (DSWPropertySheetEvents_SinkHelper SinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
